The two conversations in the dialog box are written out by hand, step by step. The opening, the press checks and the whole closing sequence are repeated for each one, and the closing sequence appears a third time for the skip button. Adding a conversation, or another line to an existing one, means copying control code and keeping every copy in step. I want the words, speaker, face and icon of each turn stated together in one place, with a single set of rules playing any conversation. What players see and what the level receives must stay exactly as today.

The conversation part of Update is two parallel blocks, one for whichDialog 1 and one for whichDialog 2. Each tests dialogIndex against 0, 1 and 2. Index 0 waits for whosTalking to be 0, index 1 and index 2 wait for hasClicked, and index 2 closes the conversation. The blocks share their shape completely. What differs is the text, the speaker, the face, the icon, and the number given to levelManager.dialogEnd.

The cause of the awkwardness is that content and control are mixed. To add a third turn to the first conversation, someone has to turn the closing index from 2 into 3 and slot a new step in before it, remembering fadeInAll and hasClicked. If hasClicked is not cleared, the press stays pending. If the closing index is not moved, the new step uses up the press and the closing step never runs. Nothing in the present layout guards against either slip.

The closing sequence is the worst of the repetition. It blanks guiDialogText, plays BotteOut and SelaOut, zeroes whichDialog and dialogIndex, sets whosTalking to 8, raises closeAll, reports to the level, and clears pausable.inDialog and hasClicked. Those ten assignments and calls appear in both conversations and again under the ELight skip. The only real variation is that the skip reports whichDialog while the other two report a literal 1 or 2, which is the same value at that moment.

So I describe a turn as data: a speaker, a face, an icon and a text, using the integer codes the class already has. A table named conversations holds one array of turns per conversation, in whichDialog order. A small method, StepConversation, applies the rules, and EndConversation holds the closing sequence for both a finished and a skipped conversation. Update keeps calling the steps after the input handling, because the comment there relies on a press being handled in the same frame.

I consider extracting only the closing sequence and leaving the chains of ifs. That removes some copies, but adding a turn would still mean editing control code, which is the main complaint. I also consider a public array filled in through the inspector. That would make the words part of saved scene or prefab data, and existing objects would start with an empty array until someone filled it. A private static table keeps the words in the source, where they are now, and adds nothing to what Unity serialises.

The icon needs care on the opening turn. Neither opening step writes talkOrExclam today, while the second turn of each conversation does. The level code sets talkOrExclam itself when it starts a conversation, together with whichDialog and fadeInAll, so the opening icon belongs to the caller. I give opening turns icon 6, the existing idle value, and ShowTurn leaves talkOrExclam alone when it meets that value. For the same reason StepConversation sets fadeInAll only on later turns.

The second turn of the first conversation is a useful example. With whichDialog 1, dialogIndex 1 and hasClicked true, the present code raises fadeInAll, writes talkOrExclam 1, sets sela to 4 and whosTalking to 2, sets the text, and then writes talkOrExclam 2 before clearing hasClicked. The 1 never takes effect, since nothing reads it between the two writes. In the table the turn is speaker 2, face 4, icon 2 with the same text, so the fields end with the same values and the dead write disappears.

The next press shows the ending. With whichDialog 1, dialogIndex 2 and hasClicked true, the present code runs the closing steps and writes 1 to levelManager.dialogEnd. Under the new rules the array has two turns, so index 2 is not below its length and EndConversation runs. It has to copy whichDialog into dialogEnd before zeroing it; the other way round would report 0. With whichDialog 2 the same path reports 2, and a skip reports whichever conversation is open, as it does now.

A conversation number with no entry also has to behave as before. With whichDialog 5, neither present block matches, so no step runs. StepConversation returns at once for anything below 1 or above the table's length, so 5 still does nothing there. I don't want it to close or report such a conversation, because that would be a new signal to the level. The bounds check is also what keeps the array lookup safe, since whichDialog is a public field.

The opening guard stays a separate case. Index 0 goes by whosTalking being 0, and after the opening turn whosTalking holds a speaker code, so the entry animations and the one second wait don't repeat every frame. The opening step doesn't clear hasClicked today, and I keep it that way. Later turns go by hasClicked alone and clear it after showing the line, so each press moves one turn.

SELA's faces are tied to the same data, because a turn names its face by number. Today five branches each set four heights, and the speaker reset repeats the all-lowered case. RaiseFace sets each face to 0 if its number matches and to 15 if not. For sela 4 that gives selaYAAAR 0 and the other three 15, as the last branch does now; for 0 it gives 15 for all four, which covers both the faceless turn and the reset.

There is one theoretical difference in RaiseFace. A sela value outside 0 to 4 matches no branch today and leaves the faces where they are, whereas the helper lowers them all. The field is private and the turns supply only 0, 1 and 4, so no conversation reaches that case. ShowTurn also writes sela for BOTTE's turns, where the present steps leave it untouched; it writes 0, which is the value sela goes back to once a SELA turn is applied.

Some comments have to move with the code. The file header and the whichDialog summary should point to conversations rather than to scripts written in Update, and the summary should say that numbering starts from 1, since the array itself counts from 0. dialogIndex has no description now, and the closing press depends on it reaching the number of turns, so it deserves one. The note above the skip, saying it uses the same teardown as a final step, becomes literally true.

A test should walk both conversations from start to finish. For each it should check the text, speaker, face and icon after every press, that the opening leaves the caller's icon alone, and that the press after the last turn reports 1 or 2 and clears inDialog. It should also skip from the opening and from the second turn and expect the same report, and set a number with no entry and confirm that no text changes and nothing is reported. The exact strings are worth comparing too, line breaks included, because they are what the player reads.

@@ -1,7 +1,7 @@
 /*
  * Drives a dialog box overlay each frame through integer state codes. hurt shows a timed warning,
  * whosTalking sets the speaker name, side and face, talkOrExclam picks which icon is raised, and
- * whichDialog with dialogIndex steps through a scripted conversation. Other scripts start things
+ * whichDialog with dialogIndex steps through one entry of conversations. Other scripts start things
  * by writing the public fields. Update turns each code into transform and alpha changes, then
  * parks it on an idle value (6 or 9) so that work runs once. Finishing a conversation writes its
  * number to levelManager.dialogEnd and clears pausable.inDialog.
@@ -16,7 +16,7 @@
 	public Level19Waves levelManager;
 	
 	/// <summary>
-	/// Selects the conversation played in Update; 1 and 2 have scripts here, and any nonzero value
+	/// Selects the entry of conversations played in Update, counted from 1; any nonzero value
 	/// also enables the skip and advance buttons. It is reset to 0 when a conversation ends.
 	/// </summary>
 	public int whichDialog = 0;
@@ -77,12 +77,51 @@
 	/// </summary>
 	private int whosTalking = 0;
 	
+	/// <summary>
+	/// Turn of the open conversation, where 0 is the opening; once it reaches the number of turns
+	/// the conversation ends.
+	/// </summary>
 	private int dialogIndex = 0;
 	/// <summary>
 	/// Set by an advance press and cleared by the step that consumes it or by a skip, so each press
 	/// moves the script one step.
 	/// </summary>
 	private bool hasClicked=false;
+
+	/// <summary>
+	/// One turn of a conversation: speaker is a whosTalking code, face a sela code and icon a
+	/// talkOrExclam code, where 6 keeps the icon that is already raised.
+	/// </summary>
+	private class DialogTurn
+	{
+		public readonly int speaker;
+		public readonly int face;
+		public readonly int icon;
+		public readonly string text;
+
+		public DialogTurn(int speaker, int face, int icon, string text)
+		{
+			this.speaker = speaker;
+			this.face = face;
+			this.icon = icon;
+			this.text = text;
+		}
+	}
+
+	/// <summary>
+	/// Every conversation in whichDialog order, so the first entry is number 1. Opening turns use
+	/// icon 6 because whoever starts the conversation picks that icon.
+	/// </summary>
+	private static readonly DialogTurn[][] conversations = {
+		new DialogTurn[] {
+			new DialogTurn(1, 0, 6, "\nPoor, poor aliens...\nSomehow, we are the villains!"),
+			new DialogTurn(2, 4, 2, "\nAah come on! this be a game!\nAnnnd a fun one! Naw shuddup\nand get my money!!")
+		},
+		new DialogTurn[] {
+			new DialogTurn(2, 1, 6, "\nIn how many games can ye be\nthe villain and get rich like that?\nBWAHAHAHAHAHAHAHA!!"),
+			new DialogTurn(1, 0, 1, "\nAlright, whatever... Just\nlet me depress in peace!")
+		}
+	};
 
 	private Transform tr;
 	
@@ -121,6 +160,73 @@
 		Vector3 p = t.position;
 		p.x = x;
 		t.position = p;
+	}
+
+	/// <summary>
+	/// Raises the SELA face with the given sela code and lowers the others; 0 lowers all four.
+	/// </summary>
+	private void RaiseFace(int face)
+	{
+		SetLocalY(selaHappy, face == 1 ? 0 : 15);
+		SetLocalY(selaShock, face == 2 ? 0 : 15);
+		SetLocalY(selaTroll, face == 3 ? 0 : 15);
+		SetLocalY(selaYAAAR, face == 4 ? 0 : 15);
+	}
+
+	private void ShowTurn(DialogTurn turn)
+	{
+		if(turn.icon != 6) talkOrExclam = turn.icon;
+		sela = turn.face;
+		whosTalking = turn.speaker;
+		guiDialogText.text = turn.text;
+	}
+
+	/// <summary>
+	/// Plays the open conversation: the opening turn starts by itself, and each press then shows
+	/// the next turn or, after the last one, ends it. Numbers without an entry do nothing.
+	/// </summary>
+	private void StepConversation()
+	{
+		if(whichDialog < 1 || whichDialog > conversations.Length) return;
+		DialogTurn[] turns = conversations[whichDialog - 1];
+
+		if(dialogIndex == 0){
+			// The opening marks the pause state, blocks input for 1 s and plays both entry
+			// animations; the whosTalking check keeps it from repeating.
+			if(whosTalking == 0){
+				if(!pausable.inDialog) pausable.inDialog = true;
+				waitASec = Time.time + 1;
+				selavatar.Play("SelaIn");
+				bottetar.Play("BotteIn");
+				ShowTurn(turns[0]);
+			}
+		}else if(hasClicked == true){
+			if(dialogIndex < turns.Length){
+				fadeInAll = true;
+				ShowTurn(turns[dialogIndex]);
+				hasClicked = false;
+			}else{
+				EndConversation();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tears the conversation down, whether finished or skipped. The number goes to levelManager
+	/// before whichDialog is zeroed.
+	/// </summary>
+	private void EndConversation()
+	{
+		guiDialogText.text = "";
+		bottetar.Play("BotteOut");
+		selavatar.Play("SelaOut");
+		levelManager.dialogEnd = whichDialog;
+		whichDialog = 0;
+		whosTalking = 8;
+		dialogIndex = 0;
+		closeAll = true;
+		pausable.inDialog = false;
+		hasClicked = false;
 	}
 
 	// Update is called once per frame
@@ -201,10 +307,7 @@
 		// lets a script's index 0 step start again.
 		if(whosTalking == 8){
 			guiNames.text = "";
-			SetLocalY(selaHappy, 15);
-			SetLocalY(selaShock, 15);
-			SetLocalY(selaTroll, 15);
-			SetLocalY(selaYAAAR, 15);
+			RaiseFace(0);
 			SetLocalScaleX(tr, -1);
 			SetPositionX(guiNames.transform, 0.292f);
 			whosTalking = 0;
@@ -217,32 +320,7 @@
 			guiNames.text = "SELA";
 			// Example: dialog 1 step 1 sets sela 4 and then whosTalking 2, so this pass raises
 			// selaYAAAR alone, and sela is cleared below.
-			if(sela == 0){
-				SetLocalY(selaHappy, 15);
-				SetLocalY(selaShock, 15);
-				SetLocalY(selaTroll, 15);
-				SetLocalY(selaYAAAR, 15);
-			}else if(sela == 1){
-				SetLocalY(selaHappy, 0);
-				SetLocalY(selaShock, 15);
-				SetLocalY(selaTroll, 15);
-				SetLocalY(selaYAAAR, 15);
-			}else if(sela == 2){
-				SetLocalY(selaHappy, 15);
-				SetLocalY(selaShock, 0);
-				SetLocalY(selaTroll, 15);
-				SetLocalY(selaYAAAR, 15);
-			}else if(sela == 3){
-				SetLocalY(selaHappy, 15);
-				SetLocalY(selaShock, 15);
-				SetLocalY(selaTroll, 0);
-				SetLocalY(selaYAAAR, 15);
-			}else if(sela == 4){
-				SetLocalY(selaHappy, 15);
-				SetLocalY(selaShock, 15);
-				SetLocalY(selaTroll, 15);
-				SetLocalY(selaYAAAR, 0);
-			}
+			RaiseFace(sela);
 			// A positive x scale and name x of 0.71 put SELA on the opposite side from BOTTE and
 			// BADA, which use -1 and 0.292.
 			SetLocalScaleX(tr, 1);
@@ -336,16 +414,7 @@
 				// Releasing ELight ends the conversation at once with the same teardown as a final
 				// step, reporting whichDialog before zeroing it.
 				if(Input.GetButtonUp("ELight")){
-					guiDialogText.text = "";
-					bottetar.Play("BotteOut");
-					selavatar.Play("SelaOut");
-					levelManager.dialogEnd = whichDialog;
-					whichDialog = 0;
-					whosTalking = 8;
-					dialogIndex = 0;
-					closeAll = true;
-					pausable.inDialog = false;
-					hasClicked = false;
+					EndConversation();
 				}else{ 
 					// A SlowHalf press plays the next clip unless audio is already playing, blanks
 					// the box and holds further input for 0.2 s.
@@ -370,78 +439,6 @@
 		
 		// Script steps run after the input block, so a press seen this frame is handled here in
 		// the same Update.
-		if(whichDialog == 1){
-
-			// The opening step marks the pause state, blocks input for 1 s and plays both entry
-			// animations; the whosTalking check keeps it from repeating.
-			if(dialogIndex == 0){if(whosTalking == 0){
-				if(!pausable.inDialog) pausable.inDialog = true;
-				waitASec = Time.time + 1;
-				selavatar.Play("SelaIn");
-				bottetar.Play("BotteIn");
-				guiDialogText.text = "\nPoor, poor aliens...\nSomehow, we are the villains!";
-				whosTalking = 1;
-			}
-			}
-			if(dialogIndex == 1){if(hasClicked == true){
-				fadeInAll = true;
-				talkOrExclam = 1;
-				sela = 4;
-				whosTalking = 2;
-				guiDialogText.text = "\nAah come on! this be a game!\nAnnnd a fun one! Naw shuddup\nand get my money!!";
-				talkOrExclam = 2;
-				hasClicked = false;
-			}
-			}
-			// The last step tears the conversation down: it clears the text, plays the exit
-			// animations, resets the indices, starts the close fade and reports 1 to levelManager.
-			if(dialogIndex == 2){if(hasClicked == true){
-		
-				guiDialogText.text = "";
-				bottetar.Play("BotteOut");
-				selavatar.Play("SelaOut");
-				whichDialog = 0;
-				whosTalking = 8;
-				dialogIndex = 0;
-				closeAll = true;
-				levelManager.dialogEnd = 1;
-				hasClicked = false;
-				pausable.inDialog = false;
-			}
-			}
-		}
-		if(whichDialog == 2){
-			if(dialogIndex == 0){if(whosTalking == 0){
-				if(!pausable.inDialog) pausable.inDialog = true;
-				waitASec = Time.time + 1;
-				selavatar.Play("SelaIn");
-				bottetar.Play("BotteIn");
-				guiDialogText.text = "\nIn how many games can ye be\nthe villain and get rich like that?\nBWAHAHAHAHAHAHAHA!!";
-				sela = 1;
-				whosTalking = 2;
-			}
-			}
-			if(dialogIndex == 1){if(hasClicked == true){
-				fadeInAll = true;
-				talkOrExclam = 1;
-				whosTalking = 1;
-				guiDialogText.text = "\nAlright, whatever... Just\nlet me depress in peace!";
-				hasClicked = false;
-			}
-			}
-			if(dialogIndex == 2){if(hasClicked == true){
-				guiDialogText.text = "";
-				bottetar.Play("BotteOut");
-				selavatar.Play("SelaOut");
-				whichDialog = 0;
-				whosTalking = 8;
-				dialogIndex = 0;
-				closeAll = true;
-				levelManager.dialogEnd = 2;
-				hasClicked = false;
-				pausable.inDialog = false;
-			}
-			}
-		}
+		StepConversation();
 	}
 }
